Attaching a list monitor to an object that already holds items always reports those items as additions, so the audit output shows changes nobody made. Let whoever creates the monitor choose to get only later changes. Existing callers must keep today's behaviour.

StartMonitoring does two jobs at once. It copies the selected list into _lastList, and then it turns every entry of that copy into a CollectionAddChange, dropping only those whose serialized value is null or empty. For a freshly created object that is a fair record, because its items really are new. For an object that already had content before monitoring began, the same output claims additions that did not happen. Nothing passed to the constructor can separate the two cases: it takes a selector, a name, a comparer and a serializer, and none of them says whether the starting content counts as a change.

I want the choice made at construction, next to the other settings that shape what gets reported. Changing the StartMonitoring signature would be worse, since that method is called through a change monitor in ObjectChangesMonitor and probably belongs to the interface shared with other monitors. A serializer that returns an empty string would silence the initial adds, but the serializer is shared with the later checks, so it would spoil those values too. An optional last constructor argument that defaults to true keeps the existing four-argument construction in ObjectChangesMonitor compiling, with the same result as before. That construction does not opt in by itself; offering the choice there would be a separate step.

The early return has to come after the baseline is filled, not before. Take a list [3, 5] whose serializer gives "3" and "5". Today StartMonitoring returns two adds, and with the default it still does. With the option set to false it returns an empty list, yet _lastList still holds 3 and 5, so the next CheckObjectForChanges compares against the real starting content. Returning before the copy would lose that baseline. The result is an empty list rather than null, because the caller hands it straight to AddRange.

The comment at the top says each item is reported as an add, which would no longer always hold, so it needs the qualification. Tests should pin down that the default still yields adds for "3" and "5", that opting out yields an empty, non-null result, and that after opting out, appending 7 and checking reports only that item. An initially empty list should give an empty result either way.

@@ -1,6 +1,7 @@
 /*
  * Tracks a list-valued property of a monitored object and reports add and delete changes between
- * snapshots. StartMonitoring copies the current list into a baseline and reports each item as an
+ * snapshots. StartMonitoring copies the current list into a baseline and, unless the constructor
+ * is told to leave out initial items, reports each item as an
  * add. Each CheckObjectForChanges call compares the live list against that baseline with the
  * supplied equality delegate, then replaces the baseline with a fresh copy. The selector, comparer
  * and serializer delegates are shared by both methods.
@@ -27,13 +28,21 @@
         /// </summary>
         protected IList<K> _lastList;
 
+        /// <summary>
+        /// When false, StartMonitoring only records the baseline and reports no adds for the items
+        /// that are already in the list.
+        /// </summary>
+        protected bool _reportInitialItems;
+
         public ListChangeMonitor(Func<T, IList<K>> propertySelector,
-            string propertyName, Func<K, K, bool> equalComparer, Func<K, string> serializer)
+            string propertyName, Func<K, K, bool> equalComparer, Func<K, string> serializer,
+            bool reportInitialItems = true)
         {
             _propertySelector = propertySelector;
             _propertyName = propertyName;
             _equalComparer = equalComparer;
             _serializer = serializer;
+            _reportInitialItems = reportInitialItems;
         }
 
         public IEnumerable<Change> StartMonitoring(T objectToMonitor)
@@ -49,6 +58,12 @@
             {
                 _lastList.Add(item);
             }
+            // The baseline is already filled here, so later checks still start from these items.
+            if (!_reportInitialItems)
+            {
+                return new List<Change>();
+            }
+
             // Reports every initial item as an add, but drops items that serialize to null or
             // empty; ToList runs the query now rather than when a caller enumerates it.
             return _lastList.Select(lastValue => new CollectionAddChange
